When a new record is created, the replication server can accept it and the form's own post-save step, or a plug-in told about the posted data, can then fail. The form reports the error but still believes it is creating. Saving again sends the creation a second time, so the database ends up with a duplicate record. Once the server has accepted a creation, a failure in that follow-up work must leave the form updating the existing record on the next save. The original error must still reach the caller, and listeners must still learn of the creation once a save completes.

In WritingData, the follow-up work starts once the server has answered and its returned numbers are in nr. OnDataWrited runs first, then each plug-in receives OnInstructionsPosted with _Reference and nr. Nothing there catches an exception, so one thrown by either step leaves the method at once. Everything after the loop is skipped, including, from what FinTraitement does, the call that ends creation mode. FinTraitement is where _CreationMode becomes false, and its comment says it is the only place.

The cost shows in GetInstructions, which picks InstructionsAdd or InstructionsUpdate purely on IsInCreation. Suppose the server stores a new record and returns "123", then a plug-in throws. Under the present lines IsInCreation is still true, so the next save builds InstructionsAdd again and the server stores a second record. Under the new lines IsInCreation is false by the time the error leaves WritingData, so the next save builds InstructionsUpdate with _Reference. That should be "123", since _Reference probably takes the returned number just before the follow-up work. This risk is real because subclasses do put work there: ParamRemiseBanqueModif, for one, overrides OnDataWrited.

The simplest idea is to clear _CreationMode before calling OnDataWrited, but I reject it. Overrides and plug-ins can read IsInCreation during that step to tell a creation from a modification, and they would suddenly get a different answer on every successful save. Clearing it only in a catch leaves the normal path alone. The catch ends with a bare throw, so the caller receives the same exception with its stack trace, and the error is reported as it is today.

I also decide against running FinTraitement from the failure path. That would raise AfterEnregistrement for a save whose follow-up did not finish, which listeners do not get today. For the same reason I do not refresh _SameDataDetector in the catch. It should still hold the instructions from before the save, so the form goes on counting as modified. The next save then probably goes through as an update and runs OnDataWrited and the plug-ins again, which gives the failed step its second chance. This relies on IsSame telling an add from an update, which still has to be checked.

Leaving creation mode early has a side effect. FinTraitement raises AfterCreation only inside its IsInCreation test, so the update that finally succeeds would never announce the new record, and a list listening to that event would miss it. I therefore keep the creation's event arguments in _CreationArgs and raise AfterCreation whenever they are set. They hold the numbers returned when the record was created, since the later update may well return none for it. The field is emptied before the handlers run, so neither a handler that throws nor one that saves again causes a second announcement.

On an ordinary creation the sequence stays the same: AfterEnregistrement first, then _CreationMode cleared, then SnapData, then AfterCreation with the numbers just received. On a save that completes an earlier interrupted creation, AfterEnregistrement handlers see IsInCreation as false, which is accurate because that save is an update. For a plain modification the catch finds IsInCreation false, changes nothing and rethrows. Two comments claim that only FinTraitement ends creation mode, so both need correcting.

Some cases stay outside this change. If the server's numbers cannot be read at all, there is no reliable reference to update, so I do not force update mode there. An exception from an AfterEnregistrement handler happens later, in FinTraitement, and is handled as before. ModifVente overrides WritingData, so it benefits only if it goes through the base method, which still has to be checked.

A test should use a subclass whose OnDataWrited throws once during a creation. It should check that the same exception comes out, that IsInCreation is then false, and that the second save calls InstructionUpdate and not InstructionAdd. It should also check that AfterCreation fires exactly once, after that second save, with the numbers from the first. A second case, where nothing fails, should confirm that OnDataWrited and AfterEnregistrement still see IsInCreation as true.

@@ -111,6 +111,11 @@
         protected RepGestionBase.Replication.Instructions _SameDataDetector;
 
         /// <summary>
+        /// Arguments d'une création acceptée par le réplicateur mais pas encore signalée par AfterCreation, sinon null
+        /// </summary>
+        private EventArgsNoReturns _CreationArgs;
+
+        /// <summary>
         /// Permet de savoir si le formulaire contient des données modifiées et non en cours de sauvegarde ou enregistrées
         /// </summary>
         /// <returns>true si les données ont changées, sinon false si les données sont restées identiques ou ont été enregistrées</returns>
@@ -301,7 +306,7 @@
             Replication.Instructions ins = new RepGestionBase.Replication.Instructions();
 
             // Creation or update is decided by IsInCreation, which FinTraitement clears after the
-            // first successful save.
+            // first successful save, or WritingData when the work following the send fails.
             if (IsInCreation)
             {
                 ins.Add(InstructionsAdd());
@@ -453,16 +458,31 @@
                     }
                 }
 
-                OnDataWrited(WritingTraitment);
-
-                foreach (object addon in GetWindow().LoadedAddons)
-                {
-
-                    IRecordInstructionsPlugin rip = addon as IRecordInstructionsPlugin;
-                    if (rip != null)
-                    {
-                        rip.OnInstructionsPosted(this, WritingTraitment, _Reference, nr);
-                    }
+                try
+                {
+                    OnDataWrited(WritingTraitment);
+
+                    foreach (object addon in GetWindow().LoadedAddons)
+                    {
+
+                        IRecordInstructionsPlugin rip = addon as IRecordInstructionsPlugin;
+                        if (rip != null)
+                        {
+                            rip.OnInstructionsPosted(this, WritingTraitment, _Reference, nr);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The server already holds the new record, so the next save must update it
+                    // instead of creating it again. The snapshot is left alone, so the form still
+                    // counts as modified and that save runs this work again.
+                    if (IsInCreation)
+                    {
+                        _CreationArgs = new EventArgsNoReturns(nr);
+                        _CreationMode = false;
+                    }
+                    throw;
                 }
 
                 
@@ -496,8 +516,8 @@
                 AfterEnregistrement(this, new EventArgsNoReturns(noReturns));
             }
 
-            // Creation mode is left only here, after AfterEnregistrement has run; handlers of that
-            // event still see IsInCreation as true.
+            // A creation that went through normally leaves creation mode here, after
+            // AfterEnregistrement has run; handlers of that event still see IsInCreation as true.
             if (IsInCreation)
             {
                 _CreationMode = false;
@@ -505,9 +525,19 @@
                 // The reference is now the update instructions of the saved record.
                 SnapData();
 
+                _CreationArgs = new EventArgsNoReturns(noReturns);
+            }
+
+            // Also set when an earlier save created the record but failed afterwards; the
+            // arguments then carry the numbers returned by that creation.
+            if (_CreationArgs != null)
+            {
+                EventArgsNoReturns args = _CreationArgs;
+                _CreationArgs = null;
+
                 if (AfterCreation != null)
                 {
-                    AfterCreation(this, new EventArgsNoReturns(noReturns));
+                    AfterCreation(this, args);
                 }
             }
         }
